The procedure type table carries German labels, but they are of little use. Looking up an entry by its German label, such as "Narkose", finds nothing, although the code and the English description both work. Each screen also has to decide for itself whether to show the German or the English text. A German label should find its entry, regardless of case, and an entry should be able to give the right label for a user's language, with English as the fallback. Whatever a lookup finds today must stay the same, and messages must keep carrying the code.

Each entry of this table holds three texts: the code in Value, the English text in Description and the German text in GermanInterpretation. The entry P, for instance, has "Procedure for treatment (therapeutic, including operations)" and "Behandlung". The comment above the fields says the German labels are real ones and serve display only, and the lookup follows that: GetTable0230 compares the given name with Value and Description and never looks at the third field. So a German user can be shown a word that the table itself does not recognise when it comes back.

Two examples show the gap. With "anesthesia" the present search compares case-insensitively, matches the description of A and returns A. With "Narkose", the German label of the same entry, no comparison succeeds and FirstOrDefault yields null. The same goes for "Behandlung", which returns null although it is the label of P. A null here reads as "no such procedure type", which is wrong for a word the table defines itself.

The simplest cure would be a third comparison in the existing condition. I don't want that, because the search returns the first entry in list order that satisfies any part of the condition. If an earlier entry had a German label equal to a later entry's code or description, the combined condition would start returning the earlier one. The four standard entries probably never collide like that, but this is a user-defined table with a public constructor, and the table can probably gain site-specific entries. I would rather have a rule that holds for any content.

So the search runs in two passes. The first is the present expression, unchanged, and if it finds something that result is returned at once. Only when it finds nothing does a second pass compare GermanInterpretation, with the same OrdinalIgnoreCase comparison and the same skipping of null items. After this "Narkose" and "narkose" both return A and "Behandlung" returns P, while "anesthesia" and "P" are answered by the first pass exactly as before. The only inputs whose result can change are those that give null today and equal a German label. A caller that treated such a null as a rejection will now get an entry, and that is the difference being asked for.

A separate lookup method for German labels would avoid even that change, but every caller would then have to know which language a text is in before choosing a method. The existing method already accepts either a code or a description without asking which it got, so accepting the German label there fits its habit. The parameter comment calls the argument just a name of the element, so I make it say which three texts are accepted.

The other half is display. At present a caller that wants to show an entry has to read Description or GermanInterpretation directly and make the language decision itself. I add GetDisplayText, which takes a CultureInfo and compares its two-letter language name with "de". That treats de-DE, de-AT and de-CH alike, where a comparison of full culture names would need a list of regions. For P it gives "Behandlung" under de-AT and the English description under en-US or fr-FR. A null culture means the current UI culture, since that is the one that governs displayed text.

An entry may have a null or empty German label, as nothing about a plain string field prevents it. GetDisplayText then falls back to Description even for a German culture, so a screen shows English rather than a blank. In the lookup such an entry is harmless: null and empty names have already returned null before the search starts, and string.Equals with a null label and a non-empty name is simply false.

ToString stays out of this. Its comment says it gives the code for message output, so making it depend on language would risk putting a label where a receiver expects "P". Using CultureInfo needs the System.Globalization import and nothing beyond the standard library. The comment above the fields has to change as well, because "display only" stops being true; I take the chance to give each of the three fields its own short description, since that one comment currently sits on Value while talking about the German text.

Tests should pin down that "Narkose" and "narkose" return A, that "Behandlung" returns P, and that codes and English descriptions return what they return now. One test should cover precedence, with an extra entry whose German label equals another entry's code, expecting the entry with the code. For display, I would check a German regional culture, a non-German one, and an entry without a German label under a German culture. An unknown word must still give null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
  
  
@@ -38,11 +39,19 @@
         public readonly static Table0230 P = new Table0230("P", "Procedure for treatment (therapeutic, including operations)", "Behandlung");
         
         /// <summary>
-        /// Unlike several sibling tables, these entries carry real German labels, for example
-        /// "Narkose" for A. Those labels serve display only.
+        /// Code of the procedure type as used in messages, for example "P"
         /// </summary>
         public readonly string Value;
+
+        /// <summary>
+        /// English description, also the fallback text for display
+        /// </summary>
         public readonly string Description;
+
+        /// <summary>
+        /// Unlike several sibling tables, these entries carry real German labels, for example
+        /// "Narkose" for A. Those labels serve display and lookup, never message output.
+        /// </summary>
         public readonly string GermanInterpretation;
 
         /// <summary>
@@ -63,7 +72,7 @@
         /// <summary>
         /// Get item out of Table0230 Procedure Type
         /// </summary>
-        /// <param name="matchname">Name of Table Element</param>
+        /// <param name="matchname">Code, description or German label of Table Element</param>
         /// <returns>Returns Element or null if not in</returns>
         public static Table0230 GetTable0230(string matchname)
         {
@@ -71,9 +80,35 @@
             if (string.IsNullOrEmpty(matchname))
                 return null;
             
-            // Searches Value and Description case-insensitively, in declaration order. The German
-            // label is never searched, so "Narkose" returns null while "anesthesia" returns A.
-            return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            // Searches Value and Description first, case-insensitively and in list order, so that a
+            // German label never takes precedence over the code or description of another entry.
+            Table0230 match = List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            if (match != null)
+                return match;
+
+            // The German labels come second, so "Narkose" returns A just as "anesthesia" does.
+            return List.Where(item => item != null).Where(item => string.Equals(item.GermanInterpretation, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives the label to show to a user: the German label for German cultures, otherwise
+        /// the English description.
+        /// </summary>
+        /// <param name="culture">Culture of the user, null for the current UI culture</param>
+        /// <returns>Returns the label in the language of the culture, or the description</returns>
+        public string GetDisplayText(CultureInfo culture)
+        {
+            if (culture == null)
+                culture = CultureInfo.CurrentUICulture;
+
+            // The language name covers de-DE, de-AT and de-CH alike.
+            bool isGerman = string.Equals(culture.TwoLetterISOLanguageName, "de", StringComparison.OrdinalIgnoreCase);
+
+            // An entry without a German label falls back to its description.
+            if (isGerman && !string.IsNullOrEmpty(GermanInterpretation))
+                return GermanInterpretation;
+
+            return Description;
         }
 
         /// <summary>
